The company-code dialog does not track what it loaded, so it cannot tell when the user has changed anything. If the stored code cannot be read, the form still opens with its built-in defaults and Gravar enabled, so one click can overwrite the real value. Gravar is also active when nothing differs from the stored value. A save that updates no rows gives no feedback at all. Closing the dialog after editing throws the edit away without asking.

The dialog should offer saving only when the selection really differs from what was read. It should lock itself after a failed read. It should say so when nothing was stored, and it should ask before discarding a pending change.

Today the Load handler applies the layout, calls SetarCodigoEmpresa and throws the boolean away. SetarCodigoEmpresa already knows whether the read succeeded. It only sets carregouForm to true after PesquisarCodigoEmpresa returns and the radio buttons and mask have been filled. After a failure the user still gets a form with "not used" checked and "0" in the mask, both from the designer. The Gravar button is enabled by default.

Pressing Gravar on that form takes the rdbIgnorar branch and writes CodigoEmpresa.DEFAULT through AtualizarCodigoEmpresa. Suppose the read failed for a transient reason, such as a database error that the "Politica Erro Tratado" branch reported. The save can then succeed and replace whatever code the rep really had. That is the most serious gap, and it follows directly from the ignored return value.

The second gap is that nothing remembers the loaded state. Without it the form cannot tell whether the user changed anything. That has three effects. Gravar is always available. Cancel and the close box discard an edit silently. A save whose affected-row count is zero leaves the dialog open with no message, because the if (intQtd > 0) block has no else. The user clicks, nothing happens, and the dialog looks frozen. All three are parts of one missing piece: the dialog does not know how the current selection compares with what it read.

My plan is to keep two new private fields. One holds the code as the controls show it right after a successful read. The other is a flag that is only set once that read has finished. The comparison needs one rule for turning the controls into a number. Gravar already follows that rule: with rdbIgnorar checked the value is CodigoEmpresa.DEFAULT, whatever the mask holds, and otherwise it is the number in the mask.

I put that rule into a small helper that returns false when the mask holds no number. It uses int.TryParse rather than the Convert.ToInt32 that Gravar uses, because it runs from event handlers. An exception there would escape to the message loop instead of reaching the catch blocks in Gravar. A second helper reports pending changes. It returns false before a successful read, true when the mask holds no number, and otherwise compares the selected value with the remembered one. A third helper sets btnCodEmpresa.Enabled from the result.

I record the loaded value from the controls, not from the raw intCodigo. mskCodEmpresa_TextChanged clamps the mask to Limite.CODIGO_EMPRESA_MINIMO and CODIGO_EMPRESA_MAXIMO. If the stored value lies outside that range, the mask shows a clamped number instead. Comparing against intCodigo would mark the dialog dirty as soon as it opens and would prompt on Cancel even though the user touched nothing. Comparing against what is displayed means "changed" always means "changed by the user". The cost is that an out-of-range stored value cannot be re-saved in clamped form without a real edit. I accept that, because the dialog never silently rewrites stored data on its own.

Load therefore becomes: apply the layout, call SetarCodigoEmpresa, and only if it returned true and the helper yields a number, remember that number and set the flag. If the read failed, I disable grbCodEmpresa. The radio buttons and mask can no longer be changed, and Cancel stays as the only way out. Load finishes by refreshing Gravar's state. In the designer, btnCodEmpresa starts with Enabled = false. The button is therefore off during the read itself, and it stays off after a failed read because the flag was never set.

Order matters during the read. Setting rdbValor.Checked and mskCodEmpresa.Text fires CheckedChanged and TextChanged while the flag is still false. The refresh call in those handlers therefore keeps the button disabled until Load has stored the baseline. I considered setting the baseline inside SetarCodigoEmpresa instead. I rejected it because that method's try block also covers the casts, and Load is the one place where the outcome is already known.

Each of the two CheckedChanged handlers and mskCodEmpresa_TextChanged now ends by refreshing Gravar. The radio group raises both handlers on one click, and the sibling that is being unchecked goes first. The first refresh may see an in-between state, but the last refresh sees the final one. TextChanged re-enters itself every time it assigns Text a different value. Each level ends after its own clamping, so the refresh never runs against an empty mask. The TryParse guard covers the case anyway.

For closing, I add a FormClosing handler and wire it in InitializeComponent next to Load. If _result is already OK, the handler does nothing, so the Close() after a successful save goes through unchanged. It also does nothing when nothing is pending, which includes every close after a failed read. Otherwise it asks a Yes/No question with MessageBox and makes No the default button. Any answer other than Yes sets e.Cancel. btnCancelar_Click calls Close(), so Cancel and the title-bar box both go through this one path. For a modal dialog, cancelling the close keeps the form on screen. When the dialog does close, ShowDialog still returns _result, and that is still Cancel. Callers that test for OK behave exactly as before.

I use MessageBox rather than frmMensagem here. As it is used in this file, frmMensagem only shows a status through the shared _mensagem. It offers no yes/no answer that I could read back.

For the zero-row case, I add an else to the intQtd check. It shows Resources.errGRAVAR as an error through SetarMensagem and frmMensagem, the same way the catch blocks report a failed save. The detail text says that no record was updated. _result stays Cancel and the selection stays pending, so Gravar remains enabled for a retry, and closing still asks before discarding.

The "0" warning path does not change. It still returns early with focus on the mask, and the pending state stays as it was. The comments on rdbValor_CheckedChanged, the intQtd line, SetarCodigoEmpresa, the TextChanged handler and the designer, plus the class header, need small corrections so they describe the new behaviour.

Two examples. Suppose the stored code is 5. Today the dialog opens with rdbValor checked and "5" shown. Gravar can be clicked right away and rewrites 5, and typing 7 and pressing Cancel silently discards the 7. With the new behaviour, Gravar is disabled at first, becomes enabled when 7 is typed, and goes back to disabled if 5 is typed again. Cancel with 7 in the mask asks first, and answering No keeps the dialog open.

In the second example, PesquisarCodigoEmpresa throws an AppBrimenoException. Today the error is shown, and then the form offers "not used" with an active Gravar that would write DEFAULT. With the new behaviour the same error is shown, but the group is disabled, Gravar is off, and Cancel closes without a prompt.

A test should check several things. Gravar is disabled right after a successful load, and again after a failed one. Switching rdbIgnorar to rdbValor enables it unless the typed value maps to the same stored number. A zero count from AtualizarCodigoEmpresa leaves the dialog open and shows the error message. Closing with a pending change can be cancelled, and after a successful save the closing path never prompts.

@@ -5,7 +5,9 @@
  * fills the controls from PesquisarCodigoEmpresa. Gravar writes either CodigoEmpresa.DEFAULT or
  * the typed number through AtualizarCodigoEmpresa, and only an update count above zero closes the
  * form with OK. Both objects are cast to RepBarras, so other rep types fail the cast and end in
- * the generic catch.
+ * the generic catch. Gravar is only enabled once the read has succeeded and the selection differs
+ * from what was read; a failed read locks the options, and closing with an unsaved change asks
+ * before discarding it.
  */
 namespace BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin
 {
@@ -32,6 +34,16 @@
         /// return Cancel; only a successful save sets OK.
         /// </summary>
         private DialogResult _result = DialogResult.Cancel;
+        /// <summary>
+        /// The company code as the controls showed it right after a successful read. The current
+        /// selection is compared against it to decide whether there is anything to save.
+        /// </summary>
+        private int _codigoCarregado;
+        /// <summary>
+        /// Set only when the read on Load finished without an exception. While false, Gravar stays
+        /// disabled and closing never asks about pending changes.
+        /// </summary>
+        private bool _carregado = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grbCodEmpresa;
@@ -91,6 +103,49 @@
             _mensagem.MensagemStatus = mensagemStatus;
             _mensagem.TipoMensagem = tipoMensagem;
             _mensagem.DetalheErro = detalheErro;
+        }
+
+        /// <summary>
+        /// Returns the value a save would store right now: DEFAULT with "not used" selected,
+        /// otherwise the number in the mask. Returns false when the mask holds no number yet.
+        /// </summary>
+        private bool ObterCodigoSelecionado(out int codigo)
+        {
+            if (rdbIgnorar.Checked)
+            {
+                codigo = CodigoEmpresa.DEFAULT;
+                return true;
+            }
+
+            return int.TryParse(mskCodEmpresa.Text.Replace(" ", ""), out codigo);
+        }
+
+        /// <summary>
+        /// True when the read succeeded and the selection no longer matches what was read. A mask
+        /// without a number counts as a change, so it is never discarded silently.
+        /// </summary>
+        private bool ExistemAlteracoesPendentes()
+        {
+            if (!_carregado)
+            {
+                return false;
+            }
+
+            int codigo;
+            if (!ObterCodigoSelecionado(out codigo))
+            {
+                return true;
+            }
+
+            return codigo != _codigoCarregado;
+        }
+
+        /// <summary>
+        /// Enables Gravar only while there is a pending change to store.
+        /// </summary>
+        private void AtualizarEstadoGravar()
+        {
+            btnCodEmpresa.Enabled = ExistemAlteracoesPendentes();
         }
 
         private void GravarCodigoEmpresa()
@@ -125,8 +180,8 @@
                 }
 
                 BrimeNo.GerenciadorRep.Bi.Dominio.RepBarras repBarrasCom = (BrimeNo.GerenciadorRep.Bi.Dominio.RepBarras)_rep;
-                // Returns an affected-row count. Zero shows nothing and leaves the dialog open
-                // with _result still Cancel.
+                // Returns an affected-row count. Zero reports that nothing was stored and leaves
+                // the dialog open with _result still Cancel, so the change stays pending.
                 intQtd = repBarrasCom.AtualizarCodigoEmpresa(repBarrasEnt, CommandType.Text);
                 
                 if (intQtd > 0)
@@ -138,6 +193,13 @@
 
                     _result = DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    string caption = Resources.errGRAVAR;
+                    frmMensagem formMessage = new frmMensagem();
+                    this.SetarMensagem(this.Text, caption, TipoMensagem.Erro, "Nenhum registro foi atualizado; o código da empresa não foi gravado.");
+                    formMessage.ShowDialog(_mensagem, this);
                 }
             }
             #region [ catch ]
@@ -177,8 +239,8 @@
 
         /// <summary>
         /// Returns true only when the read and the control updates finish without an exception.
-        /// Load ignores the result, so after a failed read the form stays open with its designer
-        /// defaults.
+        /// After a failed read Load keeps the form open with its designer defaults, but locks the
+        /// options and leaves Gravar disabled so those defaults cannot be saved.
         /// </summary>
         private bool SetarCodigoEmpresa()
         {
@@ -253,7 +315,44 @@
             Interface.RecuperarLayout(this, false, null, null, 0);
             #endregion
 
-            this.SetarCodigoEmpresa();
+            // The baseline is taken from the controls after the read, so a stored value that the
+            // mask clamps does not count as a change the user made.
+            int codigo;
+            if (this.SetarCodigoEmpresa() && this.ObterCodigoSelecionado(out codigo))
+            {
+                _codigoCarregado = codigo;
+                _carregado = true;
+            }
+            else
+            {
+                // Without a successful read there is nothing to compare against, so the options
+                // are locked and only Cancel remains.
+                grbCodEmpresa.Enabled = false;
+            }
+
+            this.AtualizarEstadoGravar();
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the close box and the Close after a save. Only when the dialog is about
+        /// to return without OK and the selection differs from what was read does it ask whether
+        /// to discard; any answer but Yes keeps the form open.
+        /// </summary>
+        private void frmCodEmpresa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_result == DialogResult.OK || !this.ExistemAlteracoesPendentes())
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(this,
+                "O código da empresa foi alterado e ainda não foi gravado. Deseja descartar a alteração?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -263,22 +362,25 @@
 
         /// <summary>
         /// Runs on every change of rdbValor's checked state, not only when it becomes checked.
+        /// Both radio handlers refresh Gravar, and the last one to run sees the final selection.
         /// </summary>
         private void rdbValor_CheckedChanged(object sender, EventArgs e)
         {
             mskCodEmpresa.Enabled = true;
+            this.AtualizarEstadoGravar();
         }
 
         private void rdbIgnorar_CheckedChanged(object sender, EventArgs e)
         {
             mskCodEmpresa.Enabled = false;
+            this.AtualizarEstadoGravar();
         }
 
         /// <summary>
         /// The prompt character is a space, so spaces are stripped first. For example, clearing the
         /// box gives "", which is replaced by the minimum, and a number above the maximum is
         /// replaced by the maximum. Each assignment to Text raises this handler again, and that
-        /// pass sees an in-range value.
+        /// pass sees an in-range value. Every pass ends by refreshing whether Gravar is available.
         /// </summary>
         private void mskCodEmpresa_TextChanged(object sender, EventArgs e)
         {
@@ -292,6 +394,8 @@
             {
                 mskCodEmpresa.Text = Limite.CODIGO_EMPRESA_MAXIMO.ToString();
             }
+
+            this.AtualizarEstadoGravar();
         }
 
         /// <summary>
@@ -323,6 +427,7 @@
         /// <summary>
         /// Sets the starting state that SetarCodigoEmpresa overwrites on Load: "not used" checked,
         /// the mask holding "0" with a two-digit "00" mask and a space prompt, and KeyPreview on.
+        /// Gravar starts disabled; Load enables it only through the pending-change check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -428,6 +533,7 @@
             // btnCodEmpresa
             // 
             this.btnCodEmpresa.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCodEmpresa.Enabled = false;
             this.btnCodEmpresa.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(22, 22, 22);
             this.btnCodEmpresa.FlatAppearance.BorderSize = 0;
             this.btnCodEmpresa.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(22, 22, 22);
@@ -462,6 +568,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Código de Empresa";
             this.Load += new System.EventHandler(this.frmCodEmpresa_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCodEmpresa_FormClosing);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmCodEmpresa_KeyUp);
             this.grbCodEmpresa.ResumeLayout(false);
             this.grbCodEmpresa.PerformLayout();
